The visit employee list can show people who do not match the date or name on screen. If either changes while a page is still loading, the new load is ignored and the old answer is appended anyway. A failure at that moment can also leave the paging position below zero. Separately, a changed date or name carries on from the last page unless the caller rewinds.

The list should always settle on the latest date and name, starting from the first page, even if they change mid-load. Repeated load requests for an unchanged filter should still be ignored.

The load method starts with an IsBusy check that returns at once. That is right when the list asks twice for the same next page, but it treats a different question the same way. If the name or date has changed since the running request went out, the second call is the only sign that the user wants something else, and it is thrown away.

The page makes this easy to hit. Its search handling sets currentRow to 0, clears VisitListSource, assigns empName from the new text and awaits ExecuteLoadVisitListCommand. Keystrokes come faster than server answers, so the second or third one probably lands while the first request is still out. What IsEnabled is bound to still has to be checked, since it may disable the search box during a load, but the view model should give correct results without leaning on that.

Take "ma" typed first, with its request sent as Cur_Row 1, and then "mar" typed before the answer. Today the page sets currentRow to 0 and empties the list, the second load returns because IsBusy is true, and then the "ma" answer arrives and its items are added. The search text says "mar" and the list says "ma". currentRow is 0, so the next load sends Cur_Row 1 for "mar" and puts those rows underneath the wrong ones.

The failure path is worse in the same situation. The catch does a plain currentRow-- on the assumption that nobody has touched the cursor since it was advanced. If the page has already put it back to 0, it ends at -1, and the following load sends Cur_Row 0 instead of 1.

There is a related awkwardness in the cursor itself: the class never resets it. A caller that changes Selected_Date with currentRow at 3 and simply loads again gets Cur_Row 4 of the new date, appended to the old date's rows. Since the class knows what it asked for, it should notice that the question has changed.

So I want the view model to remember the date and name its list belongs to, together with the row number of the request in flight. With those it can answer two questions: whether a load that arrives during another one is a duplicate or a newer request, and whether the next load continues the list or begins a new one.

The obvious alternative is to let loads overlap and keep only the newest answer. I prefer not to: IsBusy, IsEnabled and BusyIndicator are single flags, and overlapping runs would need counting to switch them off at the right time. Real cancellation would need the service calls to accept a token, and the calls made here pass none. Keeping one request at a time and running once more afterwards fits what is here. It also means that if several names are typed during one request, only the last is fetched next.

In the busy branch I assign the result of the comparison instead of only ever switching the flag on. If the name goes from "ma" to "mar" and back to "ma" with the cursor untouched, the running request is right again and its page should be kept. If the page also set currentRow to 0 and cleared the list along the way, the row no longer equals the one in flight, so the load runs again. Accepting the answer there would leave the cursor at 0 with page 1 already in the list, and the next load would duplicate it. A second load with the same date, name and row compares equal and is ignored as now.

With the new behaviour the "ma" then "mar" case goes like this. The second call sees currentRow 0 against a row in flight of 1 and marks a reload. The "ma" answer is dropped before it is parsed, the loop goes round, the changed name sets the cursor to 0 and empties the list, and Cur_Row 1 goes out for "mar". If the "ma" request fails instead, the step back finds 0 where it expects 1, leaves it alone, and the same Cur_Row 1 follows. The Selected_Date case with the cursor at 3 also sends Cur_Row 1, into an empty list.

Checking only after the page answer is not enough. A page asks for up to 10 rows, and filling images can mean a further request for each employee, all awaited before AddRange. The name can change during that stretch too, so the image loop stops at its next item when a reload is pending, and the page is checked once more before its items are added. Images already fetched stay in Preferences, so that work is not wasted.

Dropping a page and failing a page need the same cursor rule: go back one only if currentRow is still the row that was sent. That keeps an ordinary failure exactly as it is, where a failed page 3 leaves 2 and the next load asks for 3 again. I leave LblNoRecordVisible and IsLoadOnDemand alone when a new filter starts. A data value of false touches neither today, and hiding the label early would change what that answer leaves on screen.

The very first load deserves care. No date has been remembered yet, so it must not count as a changed filter, and whatever currentRow holds is respected. The date is compared in the month/day/year text that goes to the server, so a Selected_Date that differs only in its time of day does not restart the list. A null name and an empty one count as different, which at worst costs a fresh first page.

For callers, one difference is in timing. The await on the load that is actually running now lasts until the newest filter has been loaded, and the busy flags stay set through that, so there is no flicker between the two requests. A load that arrives meanwhile still returns immediately. The other difference is that changing the date or name is enough by itself to start over, so the page's own rewinding and clearing becomes harmless repetition. The request fields and their values keep their form.

Tests should use a fake service whose answers are released by hand. I would pin down a name change during the page request and another during an image fetch, each ending with only the new name's rows and currentRow at 1. A failing request with the cursor rewound to 0 should be followed by Cur_Row 1, never 0. A duplicate load with nothing changed should produce no second list request, and a date change after three pages, without any help from the caller, should send Cur_Row 1 and leave none of the old rows.

@@ -4,7 +4,9 @@
  * ExecuteLoadVisitListCommand, which is guarded by IsBusy and disables the view through IsEnabled
  * and BusyIndicator while it runs. Each page's images are filled through GeEmployeeImage before
  * the page is added. currentRow is the paging cursor: it advances before every request and steps
- * back when the request fails.
+ * back when the request fails. The list always belongs to one date and name: a load for another
+ * pair starts again at the first page with an empty list, and when the pair changes while a load
+ * runs, the outdated page is dropped and the latest pair is loaded before the command ends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
     public class VisitApproveViewModel : BaseViewModel
     {
         /// <summary>
-        /// Last page received; replaced on each successful load before its items are copied into
-        /// VisitListSource.
+        /// Last page read; replaced on each successful load before its items are copied into
+        /// VisitListSource, or dropped when a newer load was asked for while its images were
+        /// filled.
         /// </summary>
         public List<EmpModel> ret_object = new List<EmpModel>();
         JObject visit_json;
@@ -37,11 +40,26 @@
         private bool isLoadOnDemand = true;
         private bool _LblNoRecordVisible;
         /// <summary>
-        /// Never reset in this class, so a new date or name continues from the last page unless a
-        /// caller sets it back.
+        /// Set back to 0 when a load finds a date or name other than the one the list belongs to.
+        /// A caller can also set it to 0 to read the same date and name from the start.
         /// </summary>
         private int _currentRow;
         private bool _BusyIndicator;
+        /// <summary>
+        /// Date, as sent to the server, and name of the running or last request. VisitListSource
+        /// holds items for this pair only. The date is null until the first request.
+        /// </summary>
+        private string _loadedDate;
+        private string _loadedName;
+        /// <summary>
+        /// Cur_Row of the running or last request; currentRow differs from it once a caller has
+        /// moved the cursor.
+        /// </summary>
+        private int _loadingRow;
+        /// <summary>
+        /// True when a load was asked for that the running request no longer answers.
+        /// </summary>
+        private bool _reloadRequested;
         public DateTime Selected_Date { get { return selected_date; } set { SetProperty(ref selected_date, value); } }
         public bool LblNoRecordVisible { get { return _LblNoRecordVisible; } set { SetProperty(ref _LblNoRecordVisible, value); } }
         public int currentRow { get { return _currentRow; } set { SetProperty(ref _currentRow, value); } }
@@ -77,21 +95,53 @@
 
         public async Task ExecuteLoadVisitListCommand()
         {
+            // Only one request runs at a time. A load asked for meanwhile is remembered when the
+            // date, the name or the cursor has changed, and ignored as a duplicate otherwise.
+            if (IsBusy)
+            {
+                _reloadRequested = IsRunningLoadOutdated();
+                return;
+            }
             // IsBusy is set before the try, so finally always clears it, including after a
             // failure.
-            if (IsBusy)
-                return;
             IsBusy = true;
             try
             {
                 IsEnabled = false;
                 BusyIndicator = true;
-                // Formatted month/day/year with the invariant culture; an unset Selected_Date is
-                // default(DateTime) and goes out as DateTime.MinValue in that format.
-                string Select_date = Selected_Date.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                // Several changes during one request lead to a single reload with the latest
+                // values.
+                do
+                {
+                    _reloadRequested = false;
+                    await LoadNextPage();
+                }
+                while (_reloadRequested);
+            }
+            finally
+            {
+                IsEnabled = true;
+                BusyIndicator = false;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests the page after currentRow for the present date and name and appends it to
+        /// VisitListSource, unless a newer load is asked for before the page is complete.
+        /// </summary>
+        async Task LoadNextPage()
+        {
+            try
+            {
+                string Select_date = FormatSelectedDate();
+                StartOverOnNewFilter(Select_date, empName);
+                _loadingRow = currentRow + 1;
+                currentRow = _loadingRow;
+
                 JObject request_json = new JObject();
                 // With currentRow at 0, the first request sends Cur_Row 1 alongside limitRow 10.
-                request_json.Add("Cur_Row", ++currentRow);
+                request_json.Add("Cur_Row", _loadingRow);
                 request_json.Add("limitRow", 10);
                 request_json.Add("Date", Select_date);
                 request_json.Add("RequestPage", 4);
@@ -99,6 +149,14 @@
 
                 string result = await Data_Client.GetListShare
                     ("api", "Visit", "EmployeeList", request_json, true);
+
+                // An outdated answer is dropped unread, so neither the list nor the no-record
+                // label reflects the earlier date or name.
+                if (_reloadRequested)
+                {
+                    StepBack();
+                    return;
+                }
 
                 visit_json = JObject.Parse(result);
 
@@ -128,6 +186,13 @@
                         // filled where one was cached or fetched.
                         await GeEmployeeImage(ret_object);
 
+                        // The date or name can also change while the images are fetched.
+                        if (_reloadRequested)
+                        {
+                            StepBack();
+                            return;
+                        }
+
                         VisitListSource.AddRange(ret_object);
                     }
 
@@ -142,20 +207,67 @@
 
                 // Any failure steps paging back one, so the next load asks for the same page again.
                 // Items already in VisitListSource stay.
-                currentRow--;
-            }
-            finally
-            {
-                IsEnabled = true;
-                BusyIndicator = false;
-                IsBusy = false;
-            }
-        }
+                StepBack();
+            }
+        }
+
+        /// <summary>
+        /// Formatted month/day/year with the invariant culture; an unset Selected_Date is
+        /// default(DateTime) and goes out as DateTime.MinValue in that format.
+        /// </summary>
+        string FormatSelectedDate()
+        {
+            return Selected_Date.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        bool IsLoadedFilter(string date, string name)
+        {
+            return _loadedDate == date && _loadedName == name;
+        }
+
+        /// <summary>
+        /// True when the running request was sent for another date or name, or when a caller has
+        /// moved currentRow since it was sent.
+        /// </summary>
+        bool IsRunningLoadOutdated()
+        {
+            return _loadedDate != null
+                && (currentRow != _loadingRow || !IsLoadedFilter(FormatSelectedDate(), empName));
+        }
+
+        /// <summary>
+        /// Remembers the date and name about to be requested. When they differ from those of the
+        /// previous request, paging and the list start over; the first request keeps currentRow.
+        /// </summary>
+        void StartOverOnNewFilter(string date, string name)
+        {
+            bool isNewFilter = _loadedDate != null && !IsLoadedFilter(date, name);
+            _loadedDate = date;
+            _loadedName = name;
+
+            if (isNewFilter)
+            {
+                currentRow = 0;
+                VisitListSource.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the advance of the running request. A cursor that a caller has moved in the
+        /// meantime is left where it is.
+        /// </summary>
+        void StepBack()
+        {
+            if (currentRow == _loadingRow)
+                currentRow = _loadingRow - 1;
+        }
+
         /// <summary>
         /// Preferences, keyed by each item's val, holds its Base64 image string; on a miss the
         /// image is fetched from File/GetEmployeeImage. A null or empty response gives
         /// maleDefault.png, and a response without data leaves the image unset. An exception stops
-        /// the loop, but the caller still adds every item.
+        /// the loop, but the caller still adds every item. A requested reload stops it too, and the
+        /// caller then drops the page.
         /// </summary>
         async Task GeEmployeeImage(List<EmpModel> ret_object)
         {
@@ -163,6 +275,10 @@
             {
                 for (int i = 0; i < ret_object.Count(); i++)
                 {
+                    // The page will be dropped, so its remaining images are not fetched.
+                    if (_reloadRequested)
+                        return;
+
                     JObject img = new JObject();
 
                     var empIdd = ret_object[i].val;
